Checking whether a JSON value is a valid performance profile does far too much work for two small fields: each check builds, sorts and joins a list of property names and boxes both values before comparing them. Make the check cheap, ideally free of heap allocation for ordinary input, and stop profile creation from converting the fps twice. Every value that gets an answer today must get the same one; objects whose odd property names make the check throw may simply be refused.

IsProfile only has to decide whether an object holds one fps and one uhd with acceptable values. To do that it turns every property name into a string, orders the names through LINQ into an array and joins them into another string to compare with "fps,uhd". It then looks both properties up again with GetProperty. Finally it passes a double and a bool to FpsAllowed, whose parameters are object, so both are boxed only for NumberValue to unbox the number straight away. The check probably runs on JSON that arrives from outside, though how often it runs still has to be checked.

Create has a smaller version of the same waste. FpsAllowed converts the fps through the NumberValue type switch and discards the result, and Create then converts it again to get the integer it stores. The common cause is that the actual rule, 15 or 30 always and 60 only with the experiment, exists only behind the object-typed entry point. I want that rule in a private helper taking a double and a bool, with FpsAllowed, Create and IsProfile all using it. The public signatures stay, because the session controller passes a cast double to FpsAllowed and the picture session passes its options value to Create.

For the names, one walk over the object is enough. The first fps and the first uhd are remembered, and anything else, including a second occurrence of either, ends the check with false. I prefer this to keeping the sorted list and merely avoiding the join, since the sort exists only to make order irrelevant, and two remembered slots do that already. Two TryGetProperty calls plus a property count would also work, but they scan the object several times. NameEquals against UTF-8 literals also avoids creating a string for each name.

Take {"fps":60,"uhd":true}. Today the names become "fps,uhd", 60 and true are boxed, and the answer is true; with the single walk both slots fill, the helper sees 60 with the experiment on, and the answer is again true. With {"fps":30,"uhd":false,"x":1} the joined text today is "fps,uhd,x" and the answer is false; the walk reaches x, finds no free slot that matches, and returns false there. A missing property leaves its slot null, which the kind patterns reject.

One result does change. An object whose only property is literally named "fps,uhd" passes the joined comparison today and then throws in GetProperty; it will now be refused with false. Similarly, a name with a broken escape probably throws today while the names are read, and may now go unread if an earlier property has already caused a refusal. For a yes-or-no check I consider both acceptable.

Tests should pin both property orders, a duplicated fps, a missing uhd, an extra property, uhd given as a string, fps given as a string, and 60 with uhd true and false. The "fps,uhd" name deserves its own case. For Create, 30.0 must still be stored as 30, and a non-bool experiment must still throw the same ArgumentException. With the LINQ chain gone, the System.Linq import has no purpose left here and goes too.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json;
 namespace Prirovia.Desktop.Session;
 public sealed record KernelDecoderPrecheck(string Codec, int CodedWidth, int CodedHeight, bool OptimizeForLatency, string HardwareAcceleration);
@@ -23,12 +22,17 @@
     /// string, yields null and fails validation.
     /// </summary>
     private static double? NumberValue(object value) => value switch { int number => number, long number => number, double number => number, float number => number, short number => number, byte number => number, sbyte number => number, uint number => number, ulong number => number, ushort number => number, _ => null };
-    public static bool FpsAllowed(object fps, object experiment) { if (NumberValue(fps) is not double value) return false; return value == 15 || value == 30 || (experiment is true && value == 60); }
+    public static bool FpsAllowed(object fps, object experiment) => NumberValue(fps) is double value && FpsAccepted(value, experiment is true);
+    /// <summary>
+    /// The fps rule itself, on typed values, so that callers that already hold a double and a bool
+    /// need no boxing.
+    /// </summary>
+    private static bool FpsAccepted(double fps, bool experiment) => fps == 15 || fps == 30 || (experiment && fps == 60);
     /// <summary>
     /// Unlike FpsAllowed, a non-bool experiment throws here; an fps of 30.0 passes and is stored as
     /// 30.
     /// </summary>
-    public static KernelPerformanceProfile Create(object fps, object experiment) { if (experiment is not bool enabled || !FpsAllowed(fps, experiment)) throw new ArgumentException("kernel-performance-profile-invalid"); return new((int)NumberValue(fps)!.Value, enabled); }
+    public static KernelPerformanceProfile Create(object fps, object experiment) { if (experiment is not bool enabled || NumberValue(fps) is not double value || !FpsAccepted(value, enabled)) throw new ArgumentException("kernel-performance-profile-invalid"); return new((int)value, enabled); }
     /// <summary>
     /// Only the fps comparison picks between the single-change texts, so when neither value differs
     /// the quality text is returned.
@@ -37,14 +41,19 @@
     public static bool IsProfile(JsonElement value)
     {
         if (value.ValueKind != JsonValueKind.Object) return false;
-        var names = value.EnumerateObject().Select(p=>p.Name).Order(StringComparer.Ordinal).ToArray();
-        // The sorted names must be exactly fps and uhd, so extra or duplicated properties are
+        JsonElement? fps = null;
+        JsonElement? uhd = null;
+        // Each name may fill its slot once, in any order, so extra or duplicated properties are
         // rejected.
-        if (string.Join(",", names) != "fps,uhd") return false;
-        var uhd = value.GetProperty("uhd");
-        if (uhd.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) return false;
-        var fps = value.GetProperty("fps");
+        foreach (var property in value.EnumerateObject())
+        {
+            if (fps is null && property.NameEquals("fps"u8)) fps = property.Value;
+            else if (uhd is null && property.NameEquals("uhd"u8)) uhd = property.Value;
+            else return false;
+        }
+        if (uhd is not { ValueKind: JsonValueKind.True or JsonValueKind.False } flag) return false;
+        if (fps is not { ValueKind: JsonValueKind.Number } rate) return false;
         // The uhd flag plays the experiment role, so 60 passes only when uhd is true.
-        return fps.ValueKind == JsonValueKind.Number && FpsAllowed(fps.GetDouble(),uhd.GetBoolean());
+        return FpsAccepted(rate.GetDouble(), flag.GetBoolean());
     }
 }
